ProcessPrimary and ProcessSecondary trust the coefficient counts, offsets and steps they are given. If the two counts cannot alternate along one line, the call can return wrong samples without complaint. If a run leaves its array, the caller gets a bare index error that names no array, possibly after part of the output is overwritten. Such calls should be refused before anything is written, with an argument exception, in place of today's index error, that states the numbers involved and what is at fault. Valid calls, and calls with a total length of zero, must behave as they do today.

Both Process methods open the same way: they add signalLength and otherLength into length and set up their indices from the offsets. The comment in ProcessPrimary calls length the total output count. Nothing in those opening lines compares the two counts with each other, or compares an offset and step with the size of the array they walk through.

That matters because the sum loses information. If ProcessPrimary is called with signalLength 3 and otherLength 1, length is 4, exactly what a proper 2 and 2 gives. From there the work is driven by a number that looks healthy, while one coefficient too many is on one side and one too few on the other. If both runs live in a larger shared buffer, which is probably common for a wavelet line, the index that should not be read is still a legal index, so no exception comes and the caller simply gets wrong samples.

The second weakness is the quality of the failure when the runtime does object. An IndexOutOfRangeException says neither which of the three arrays is too small nor which offset, count and step lead there. With three arrays and eleven parameters per call, that leaves a lot of guessing. The header comment also says the first pass sets one parity and the second builds on those outputs, so an exception can arrive when part of the output is already replaced.

The rule for the counts follows from the interleaving itself. Whichever run supplies the sample at outputOffset must hold as many coefficients as the other run, or exactly one more. In ProcessPrimary that run is signal. In ProcessSecondary the existing summary says signal fills the odd positions and otherSignal the even ones starting at outputOffset, so there the leading run is otherSignal. One helper can serve both methods if each passes its counts in leading order, together with the parameter names, so that the message speaks the caller's vocabulary.

I prefer this to having the methods repair the counts, for example by clamping to the smaller side. A reversible filter is only useful if its result is exact, and a silently shortened line would hide the same mistake one layer further away. Catching the index exception and wrapping it is no better: it would miss the shared-buffer case, which raises nothing, and it would fire only after output may have been touched. Checking at the top covers both.

For the extents, the first and last index of a run are enough, because the indices between them move in one direction by a constant step. The last index is offset plus count minus one times step. I compute it as a long so that a large step cannot wrap around and appear valid. Testing both ends against zero and the array length also keeps a negative step usable when the whole run stays inside the array; I see no reason to forbid it here.

Take ProcessPrimary with counts 3 and 1. Today the opening lines produce a length of 4 and carry on. With the checks in place the call stops with an ArgumentException reading "A line of 4 samples takes 2 coefficients as signalLength and 2 as otherLength, but the call gives 3 and 1." Both the mistake and the correct split are in that one sentence, and output is untouched.

For an extent, take counts 2 and 1, outputOffset 4, outputStep 4 and an output array of 12 elements. The outputs belong at indices 4, 8 and 12, and index 12 does not exist. Today the write there ends in the bare index exception, and index 4 may already hold a new value. With the checks, the message says a run of 3 samples with step 4 from index 4 ends at index 12, outside an array of 12 elements, and the exception carries output as its parameter name. With outputOffset 3 the indices are 3, 7 and 11, and the call passes.

One limit is worth being honest about. For an odd total the split check also reveals a call to the wrong one of the two methods: 2 and 3 is right for ProcessSecondary, yet ProcessPrimary refuses it because a line of 5 needs 3 and 2 there. For an even total both methods take equal counts, so that mistake cannot be seen from the numbers and stays the caller's responsibility.

Short lines need care. A one-sample line has a count of zero on one side, and the array on that side may well be empty, or its offset may sit just past the end. An extent check that insisted on a valid offset there would refuse a legitimate call, so a run with no samples must be accepted before its array is looked at. In ProcessSecondary a single coefficient of 9 still gives 4 through the arithmetic shift.

A total length of zero is the awkward case. The counts 0 and 0 satisfy the split rule and all three runs are empty, so the checks let the call through and it reaches the same branch as a single sample, which reads one coefficient and writes one output. That is questionable, but a caller may depend on it being harmless today, and turning it into an exception or an early return is a separate decision. I leave the behaviour alone and say in both branches that this case arrives there, so nobody assumes the checks cover it.

Negative counts deserve their own message, since the split sentence would read oddly for them. They become an ArgumentOutOfRangeException with the offending value. As that type derives from ArgumentException, a caller can handle every new refusal with one catch. The visible change for callers is that anyone catching IndexOutOfRangeException around a bad run now has to expect an argument exception instead; whether such a handler exists still has to be checked. A null array that is actually needed goes on failing with a NullReferenceException, because reading its length fails the same way indexing does.

The cost is one split check and three extent checks per call, not per sample, so it does not grow with the line length. The arithmetic of both passes is left untouched. The exception types need the System namespace, and the header comment should mention the checks, because it describes what each Process method does. ProcessPrimary has no summary at present, so I give it one that states which run leads, since the count rule depends on that.

Tests should pin the boundaries rather than only gross errors. For each method, totals of 1, 2, 4 and 5 with the correct split must be accepted when the arrays are exactly large enough, and must fail when any one array is an element shorter. Counts differing by two, or by one in the wrong direction, must be refused, and the output array must compare equal to a copy taken before the call. A strided case with a nonzero offset, a one-sample line with an empty array on the unused side, and a zero total length complete the set.

@@ -4,8 +4,11 @@
  * neighbours each side uses. Each Process method runs two passes: the first sets one parity from
  * its own coefficients minus a rounded quarter of the neighbouring coefficients. The second adds
  * half the neighbouring first-pass outputs to the other coefficients. At the edges the missing
- * neighbour is mirrored.
+ * neighbour is mirrored. Before the first pass, both methods check that the two coefficient counts
+ * can alternate along one line and that every run stays inside its array, so a bad call fails
+ * before any output is written.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class Reversible53Lifting : PixelOperationBase
@@ -74,8 +77,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rebuilds a line whose first sample comes from signal: signal fills the even positions
+	/// starting at outputOffset, and otherSignal fills the odd positions between them.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A count is negative, signalLength is neither equal to otherLength nor one more, or a run
+	/// leaves its array. Nothing has been written to output in these cases.
+	/// </exception>
 	public override void ProcessPrimary(int[] signal, int signalOffset, int signalLength, int signalStep, int[] otherSignal, int otherOffset, int otherLength, int otherStep, int[] output, int outputOffset, int outputStep)
 	{
+		CheckSplit(signalLength, nameof(signalLength), otherLength, nameof(otherLength));
+		CheckExtent(signal, signalOffset, signalLength, signalStep, nameof(signal));
+		CheckExtent(otherSignal, otherOffset, otherLength, otherStep, nameof(otherSignal));
+		CheckExtent(output, outputOffset, signalLength + otherLength, outputStep, nameof(output));
 		// length is the total output count; same-parity outputs sit doubleStep apart.
 		int length = signalLength + otherLength;
 		int doubleStep = 2 * outputStep;
@@ -90,6 +105,7 @@
 		}
 		else
 		{
+			// A total length of 0 passes the checks above and also ends up here.
 			output[outputIndex] = signal[signalIndex];
 		}
 		signalIndex += signalStep;
@@ -136,8 +152,17 @@
 	/// Same two passes as ProcessPrimary, with parities swapped. signal fills the odd positions
 	/// first, and otherSignal then fills the even positions starting at outputOffset.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A count is negative, otherLength is neither equal to signalLength nor one more, or a run
+	/// leaves its array. Nothing has been written to output in these cases.
+	/// </exception>
 	public override void ProcessSecondary(int[] signal, int signalOffset, int signalLength, int signalStep, int[] otherSignal, int otherOffset, int otherLength, int otherStep, int[] output, int outputOffset, int outputStep)
 	{
+		// otherSignal supplies the first sample here, so its count leads the split check.
+		CheckSplit(otherLength, nameof(otherLength), signalLength, nameof(signalLength));
+		CheckExtent(signal, signalOffset, signalLength, signalStep, nameof(signal));
+		CheckExtent(otherSignal, otherOffset, otherLength, otherStep, nameof(otherSignal));
+		CheckExtent(output, outputOffset, signalLength + otherLength, outputStep, nameof(output));
 		int length = signalLength + otherLength;
 		int signalIndex = signalOffset;
 		int otherIndex = otherOffset;
@@ -161,7 +186,8 @@
 		}
 		else
 		{
-			// A one-sample output is the coefficient halved with an arithmetic shift.
+			// A one-sample output is the coefficient halved with an arithmetic shift. A total
+			// length of 0 passes the checks above and also ends up here.
 			output[outputIndex] = otherSignal[otherIndex] >> 1;
 		}
 		otherIndex += otherStep;
@@ -175,6 +201,53 @@
 		if (length % 2 == 1 && length > 1)
 		{
 			output[outputIndex] = otherSignal[otherIndex] + output[outputIndex - outputStep];
+		}
+	}
+
+	/// <summary>
+	/// Checks that two coefficient counts can alternate along one line. The first run supplies the
+	/// sample at outputOffset, so it holds as many coefficients as the second run or one more.
+	/// </summary>
+	private static void CheckSplit(int firstLength, string firstName, int secondLength, string secondName)
+	{
+		if (firstLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(firstName, firstLength, "A coefficient count cannot be negative.");
+		}
+		if (secondLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(secondName, secondLength, "A coefficient count cannot be negative.");
+		}
+		int surplus = firstLength - secondLength;
+		if (surplus == 0 || surplus == 1)
+		{
+			return;
+		}
+		long length = (long)firstLength + secondLength;
+		string expected = "A line of " + length + " samples takes " + (length + 1) / 2 + " coefficients as " + firstName + " and " + length / 2 + " as " + secondName;
+		throw new ArgumentException(expected + ", but the call gives " + firstLength + " and " + secondLength + ".");
+	}
+
+	/// <summary>
+	/// Checks that count samples, step apart and starting at offset, all lie inside the array. The
+	/// step is constant, so testing the first and last index is enough.
+	/// </summary>
+	private static void CheckExtent(int[] samples, int offset, int count, int step, string name)
+	{
+		// An empty run touches nothing; a one-sample line has one on its unused side.
+		if (count == 0)
+		{
+			return;
+		}
+		if (offset < 0 || offset >= samples.Length)
+		{
+			throw new ArgumentException("A run of " + count + " samples starts at index " + offset + ", outside an array of " + samples.Length + " elements.", name);
+		}
+		// Computed as long so that a large step cannot wrap around into the valid range.
+		long last = offset + (count - 1L) * step;
+		if (last < 0 || last >= samples.Length)
+		{
+			throw new ArgumentException("A run of " + count + " samples with step " + step + " from index " + offset + " ends at index " + last + ", outside an array of " + samples.Length + " elements.", name);
 		}
 	}
 
